The eight integer header fields of a bus call are listed twice in the call class: once in the write path and once in the read path. The file's own header comment warns that the two must keep the same order, but nothing enforces that. A field added or reordered on one side only would quietly corrupt every call on the pipe. Cloning also repeats the full field list and its own copy of the id-increment logic. The header order should be defined in exactly one place, with no change to the wire format or to behaviour.

Today the write path puts the channel name on the stream and then writes eight 32-bit values through a BinaryWriter: Content, Type, DstGatewayId, DstEndPointId, SrcGatewayId, SrcEndPointId, CallId and Synchronicity, followed by the message. The read path reads the channel name and then eight ReadInt32 calls that assign the same properties in the same order, with casts back to the three enum types. It then reads the message using the Content it has just read. The two blocks agree only because someone typed them to agree. The class header comment says plainly that they must keep the same field order, and that warning is exactly the kind of invariant that code should hold rather than prose.

The risk is concrete. The pipe serialises a call on one end and deserialises it on the other, so both ends run this class. Swapping two lines in one method still compiles and still runs. The gateway ids would simply arrive as endpoint ids, or CallId would land in Synchronicity. Because the read path turns every exception into a false return, even a gross mismatch might show up only as odd routing rather than as an error.

I want one method that names the header fields once, in wire order, and lets each direction decide what happens to each value. The shape I am settling on is a private helper that takes a Func<int, int>. For each field in order it passes the current value in and stores whatever comes back. The writer hands in a function that writes the value and returns it unchanged, so the properties keep their values. The reader hands in a function that ignores its argument and returns strm.ReadInt32(). The enum fields are cast to int on the way in and back to their enum type on the way out, which matches the casts the two methods make today.

I considered two other layouts that the code suggests. One is a pair of WriteHeader and ReadHeader methods. That only moves the duplicated list into two new places, still side by side and still free to drift. The other is an int array: a getter builds the eight values in order and a setter unpacks them. The order still lives in two spots there, and the reader would have to collect all eight values before assigning any, which changes the partial-overwrite behaviour that the Deserialize doc comment describes. The callback form keeps the order in one place and assigns fields one at a time, exactly as now.

That last point needs checking carefully. The read path promises that fields read before a failure keep their new values. With the helper, Content is assigned as soon as the first ReadInt32 returns, then Type, and so on. If the stream ends after three integers, Content, Type and DstGatewayId hold the new values. The fourth ReadInt32 throws an EndOfStreamException inside the lambda, which propagates out of the helper into the existing try block and becomes false. The remaining five fields and Message keep whatever they held. That is the same as the present line-by-line reads. The existing doc comment stays true and needs no change.

Content ordering also matters for the message. ReadMessage is called with this.Content after the helper returns. Content is the first field the helper assigns, so by then it holds the value from the stream, as it does today.

On the write side the helper calls every setter with the value it already had. Those are plain auto-properties, so reassigning the same value has no effect. The bytes are identical. For a channel named "ab" the stream still starts with the 6 bytes of UTF-16 and terminator, then 32 bytes of header in the same order, which is 38 bytes before the body, as the Serialize doc comment states. For a call with Content cast to 1, DstGatewayId 4 and CallId 7, the present code writes 01 00 00 00 first, then Type, then 04 00 00 00, and so on. The new code writes the same sequence because the helper visits the fields in that exact order. The BinaryWriter is still created before the channel name is written, and the channel name still goes straight to the underlying stream, so nothing about ordering or flushing changes.

Cloning is the second piece of duplication. Clone builds a new Call with an object initializer that lists all eleven properties by hand. It also draws its id with its own Interlocked.Increment on callIdGenerator, which is a copy of the body of GetNextCallId. Every property here is an auto-property, and the only other field is the static counter. MemberwiseClone therefore produces the same shallow copy: the same Message reference, the same ServerName and ChannelName, and the same ids. I then overwrite CallId with GetNextCallId(). The documented contract holds: the copy is shallow, shares the Message object and never carries the original's id. A property added later will be copied automatically instead of being silently dropped, which is the same class of drift I am removing from the header.

One difference to weigh is that MemberwiseClone keeps the runtime type, while the initializer always builds a plain Call. Nothing in the class suggests subclasses, and the server casts the clone straight back to Call, so this is probably irrelevant. I will still check that nothing derives from Call before relying on it. The constructor's defaults, an empty channel name and the None values for the enums, were always overwritten by the initializer anyway, so skipping the constructor in the clone changes nothing observable.

The id still comes from the shared static counter, so clones and GetNextCallId callers continue to draw from one sequence. If the counter stands at 5, cloning a call whose CallId is 3 gives a copy with CallId 6 and advances the counter to 6, exactly as now.

ToString also lists every field. I am leaving it alone because its text is output that someone may read or match, and the task is about the wire order and the copy, not formatting. SwapSrcDstIds touches only the four addressing ids and is already simple enough.

The header comment at the top of the file has to change. It currently tells maintainers to keep Serialize and Deserialize in the same order by hand. After this change it should say that the header order is defined once and both directions go through it, while still noting that the channel name and the body sit outside that helper and must keep their positions. The helper's own summary should state that it is the single definition of the header order and explain the pass-through and replace contract of the callback, so nobody adds a field to one method directly.

Callers see nothing new. The pipe still calls Serialize() and Deserialize(stream) with the same signatures and gets the same bytes and the same bool. The gateway still calls GetNextCallId. The server still gets a Call from Clone with a fresh id. No public member is added, renamed or removed.

A test should round-trip a call with distinct values in all eight header fields and check that every property comes back equal. It should compare the serialised bytes against a fixed expected array for a known call, so the wire order is pinned independently of the code that produces it. It should feed a stream truncated after a few header integers and assert a false return with exactly the leading fields overwritten. Finally it should clone a call and assert that every field matches except CallId, which must be the next counter value, and that Message is the same reference.

@@ -1,8 +1,10 @@
 /*
  * Holds one bus call: a channel name, addressing identifiers, content and call type, synchronicity
- * and a message body. It converts the call to and from the binary form sent on a pipe. Serialize
- * and Deserialize must keep the same field order. The call-id counter is static and shared by
- * every Call in the process.
+ * and a message body. It converts the call to and from the binary form sent on a pipe. The order
+ * of the integer header fields is defined once, in TransferHeaderFields, and both Serialize and
+ * Deserialize go through it; the channel name before it and the body after it must still keep
+ * their positions in both methods. The call-id counter is static and shared by every Call in the
+ * process.
  */
 namespace CyvaVio.EikonBus.Transport
 {
@@ -83,14 +85,11 @@
         {
             var strm = new BinaryWriter(outputStream);
             WStringIo.WriteWString(outputStream, ChannelName);
-            strm.Write((int)Content);
-            strm.Write((int)Type);
-            strm.Write(DstGatewayId);
-            strm.Write(DstEndPointId);
-            strm.Write(SrcGatewayId);
-            strm.Write(SrcEndPointId);
-            strm.Write(CallId);
-            strm.Write((int)Synchronicity);
+            this.TransferHeaderFields(value =>
+                {
+                    strm.Write(value);
+                    return value;
+                });
             // The body is written according to Message.Content, not the call's own Content field,
             // so the two must agree for the reader to decode it.
             strm.Write(Message);
@@ -114,14 +113,7 @@
                 this.ChannelName = WStringIo.ReadWString(inputStream);
 
                 var strm = new BinaryReader(inputStream);
-                this.Content = (Content)strm.ReadInt32();
-                this.Type = (Type)strm.ReadInt32();
-                this.DstGatewayId = strm.ReadInt32();
-                this.DstEndPointId = strm.ReadInt32();
-                this.SrcGatewayId = strm.ReadInt32();
-                this.SrcEndPointId = strm.ReadInt32();
-                this.CallId = strm.ReadInt32();
-                this.Synchronicity = (Synchronicity)strm.ReadInt32();
+                this.TransferHeaderFields(unused => strm.ReadInt32());
                 // For data content this reads every byte left in the stream, so the stream must
                 // hold exactly one call.
                 this.Message = strm.ReadMessage(this.Content);
@@ -132,6 +124,25 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Visits the eight 32-bit header fields in wire order. Each field's current value is passed
+        /// to <paramref name="transfer"/> and the field is replaced by what it returns, so a writer
+        /// hands the value back unchanged and a reader ignores it and returns the value read from the
+        /// stream. This is the only place that defines the header order. Fields are assigned one at a
+        /// time, so an exception thrown by the transfer leaves the earlier fields already replaced.
+        /// </summary>
+        private void TransferHeaderFields(Func<int, int> transfer)
+        {
+            this.Content = (Content)transfer((int)this.Content);
+            this.Type = (Type)transfer((int)this.Type);
+            this.DstGatewayId = transfer(this.DstGatewayId);
+            this.DstEndPointId = transfer(this.DstEndPointId);
+            this.SrcGatewayId = transfer(this.SrcGatewayId);
+            this.SrcEndPointId = transfer(this.SrcEndPointId);
+            this.CallId = transfer(this.CallId);
+            this.Synchronicity = (Synchronicity)transfer((int)this.Synchronicity);
         }
 
         public override string ToString()
@@ -145,20 +156,9 @@
         /// </summary>
         public object Clone()
         {
-            return new Call
-                       {
-                           CallId = System.Threading.Interlocked.Increment(ref callIdGenerator),
-                           ChannelName = this.ChannelName,
-                           Content = this.Content,
-                           DstEndPointId = this.DstEndPointId,
-                           DstGatewayId = this.DstGatewayId,
-                           Message = this.Message,
-                           ServerName = this.ServerName,
-                           SrcEndPointId = this.SrcEndPointId,
-                           SrcGatewayId = this.SrcGatewayId,
-                           Synchronicity = this.Synchronicity,
-                           Type = this.Type
-                       };
+            var clone = (Call)this.MemberwiseClone();
+            clone.CallId = GetNextCallId();
+            return clone;
         }
     }
 }
